When linking settings, the group is a plain text box. Nothing tells the user which groups other links already use, so they must remember and retype the name exactly. A misspelling or a different capital gives a separate group, and settings meant to be shown together on import end up apart.

Let the code that opens the dialog hand in the groups already in use, and let the user pick one of them for the group box. Typing a new group must stay possible. When no groups are handed in, the dialog should look and behave as it does today.

The group is entered through textBoxGroup, a RadTextBox placed at 90, 60 with a size of 220 by 20. Nothing beside it offers a value: the panel receives the name box, the group label, the group box and then the description controls. Whatever the user types is the group, and the dialog has no way to learn which groups exist elsewhere.

That matters because a group only does its job when several links carry the same text. Suppose one link is in "Network" and the user types "Netwrok" or "network" for the next one. The present dialog takes either without a hint, and the two links probably land under different headings on import. The dialog can't decide which spelling is right, but it can put the existing one within reach.

The dialog shouldn't go looking for groups itself. It edits one link, and the wizard page that opens it is the place that knows the others. That page creates the form with an object initializer that sets IsRemoveLinkVisible, LinkName, LinkGroup and LinkDescription, and in another place with no arguments at all. A settable property fits that habit best, so I add KnownGroups as an IEnumerable of string. Both existing ways of creating the form keep compiling, and neither supplies groups, so neither sees a difference until the page starts passing some.

For the control I consider turning the group box into a drop-down list. That would change its look for every caller, including those with nothing to offer, and an empty drop-down is worse than a plain box. Autocompletion on the text box is the other candidate, but it only helps someone who already starts typing the right letters, and the point here is to show what exists. I prefer to keep the text box and put a small arrow next to it that opens a menu.

The arrow is a LinkLabel, a control the dialog already uses for linkLabelUnlink, and the menu is a ContextMenuStrip. The class summary's rule about a modeless popup closing on loss of focus deserves attention here. A ContextMenuStrip doesn't activate its own window, so opening it should not count as the form losing focus. How the base dialog detects that loss still has to be checked by opening the menu in the modeless case.

The arrow sits at 290, 60 and is 20 wide, so its right edge is 310, exactly where the group box ends today. It starts hidden. When groups arrive, the text box gives up that strip and becomes 200 wide; when the list is empty it goes back to 220. I compute the width from the Left and Right of the arrow and the Left of the box instead of writing 200 and 220 into the setter, because the form may be scaled for another font or resolution and fixed numbers would then be wrong.

There is a trap in deriving that width from the arrow's Visible property. In WinForms the getter of Visible reports false while the parent form isn't shown, even after it was set to true. Callers fill the properties before showing the dialog, so reading it back would always choose the wide layout. I keep the answer in a local, hasGroups, and use it for both the visibility and the width.

The incoming list needs some tidying. It will probably be gathered from the groups of all links, so it can contain repeats, blanks and nulls. The setter skips blank entries, trims the rest and puts them in a SortedSet, which gives an alphabetical menu without duplicates. As an example, { "Printing", " Network ", null, "Network" } becomes two entries, Network and then Printing. Today there is nowhere to pass such a list, and the user faces the bare box.

I compare with StringComparer.CurrentCulture and not with a variant that ignores case. If "Network" and "network" both exist already, they are two different texts, and silently hiding one would make that group unreachable from the menu. Showing both lets the user notice the split. For the same reason the dialog doesn't rewrite what is typed: someone who enters "network" by hand still gets "network", since a new group must remain possible.

The setter builds a fresh set before it replaces the field. If it cleared the existing set first, assigning the property's own value back to it would empty the list before it was read. A null value is treated as an empty list, so a caller can withdraw the suggestions that way, and the arrow disappears and the box regains its width.

Menu text has one quirk of its own: a single ampersand marks a mnemonic. A group called "R&D" would be drawn as RD with an underlined letter. I double the ampersand for display and carry the real name in Tag, so picking the entry puts "R&D" in the box and not "R&&D". When the menu opens, the entry equal to the trimmed content of the box is checked, using an ordinal comparison, so "network" in the box doesn't put a mark on "Network".

Picking an entry replaces the text of the group box and moves the focus there, so the user can carry on editing. It doesn't close the dialog, and it has no reason to touch the OK button, because UpdateOkButton follows the name. The arrow comes right after the group box in the tab order, which makes it reachable from the keyboard. A bare triangle says nothing to a screen reader, so I give the arrow the group label's text as its accessible name; that reuses an existing message and needs no new resource string.

The menu is not a child of the form's panel, so disposing of the controls won't dispose of it. I add a Dispose override that releases it and then calls the base. Refilling also has to dispose of the old items, because clearing a ToolStrip's collection only detaches them. Disposing an item removes it from its owner, which is why the loop always takes the first one until none is left.

A test should pin down that a form without KnownGroups keeps the 220 wide group box, that the four-entry example reads back as Network and Printing, and that assigning null afterwards empties the list. Comparing the box's width before and after is safer than checking the arrow's Visible on an unshown form. By hand I would check picking "R&D", opening the menu with a matching group already filled in, and the modeless popup staying open while the menu is down.

@@ -6,6 +6,7 @@
  * checked on construction and on each change of that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BraviDor.UI.Controls.AMDialogs;
@@ -27,6 +28,9 @@
         private RadTextBox textBoxName;
         private RadLabel labelGroup;
         private RadTextBox textBoxGroup;
+        private LinkLabel linkLabelGroups;
+        private ContextMenuStrip menuGroups;
+        private SortedSet<string> knownGroups = new SortedSet<string>(StringComparer.CurrentCulture);
         private RadLabel labelDescription;
         private RadTextBox textBoxDescription;
         private LinkLabel linkLabelUnlink;
@@ -40,6 +44,8 @@
             labelTitle.Text = WizardMessages.BpVariableLinkPropertiesForm_VariableLinkPropertiesFormText;
             labelName.Text = WizardMessages.BpVariableLinkPropertiesForm_LabelNameText;
             labelGroup.Text = WizardMessages.BpVariableLinkPropertiesForm_LabelGroupText;
+            // The arrow has no readable text of its own for a screen reader.
+            linkLabelGroups.AccessibleName = WizardMessages.BpVariableLinkPropertiesForm_LabelGroupText;
             labelDescription.Text = WizardMessages.BpVariableLinkPropertiesForm_LabelDescriptionText;
             linkLabelUnlink.Text = WizardMessages.BpVariableLinkPropertiesForm_LinkLabelUnlinkText;
             buttonOk.Text = WizardMessages.BpVariableLinkPropertiesForm_ButtonOkText;
@@ -85,6 +91,79 @@
             set { textBoxDescription.Text = value; }
         }
 
+        /// <summary>
+        /// Groups already in use, offered in a menu beside the group box; any other group can still
+        /// be typed. Blank entries and repeats are dropped. Null or an empty list hides the menu.
+        /// </summary>
+        public IEnumerable<string> KnownGroups
+        {
+            get { return knownGroups; }
+            set
+            {
+                // Names differing only in case are different groups, so both stay in the list.
+                var groups = new SortedSet<string>(StringComparer.CurrentCulture);
+                if (value != null)
+                {
+                    foreach (var group in value)
+                    {
+                        if (!string.IsNullOrWhiteSpace(group))
+                        {
+                            groups.Add(group.Trim());
+                        }
+                    }
+                }
+                knownGroups = groups;
+                FillGroupsMenu();
+
+                // Visible reads back false until the form is shown, so the layout uses the local.
+                var hasGroups = knownGroups.Count > 0;
+                linkLabelGroups.Visible = hasGroups;
+                textBoxGroup.Width = (hasGroups ? linkLabelGroups.Left : linkLabelGroups.Right) - textBoxGroup.Left;
+            }
+        }
+
+        private void FillGroupsMenu()
+        {
+            while (menuGroups.Items.Count > 0)
+            {
+                // Disposing an item also takes it out of the menu.
+                menuGroups.Items[0].Dispose();
+            }
+            foreach (var group in knownGroups)
+            {
+                // A single ampersand would be drawn as a mnemonic; Tag keeps the exact name.
+                var item = new ToolStripMenuItem(group.Replace("&", "&&")) { Tag = group };
+                item.Click += GroupItemClick;
+                menuGroups.Items.Add(item);
+            }
+        }
+
+        private void LinkLabelGroupsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var current = textBoxGroup.Text.Trim();
+            foreach (ToolStripMenuItem item in menuGroups.Items)
+            {
+                item.Checked = string.Equals((string)item.Tag, current, StringComparison.Ordinal);
+            }
+            menuGroups.Show(textBoxGroup, new Point(0, textBoxGroup.Height));
+        }
+
+        private void GroupItemClick(object sender, EventArgs e)
+        {
+            textBoxGroup.Text = (string)((ToolStripMenuItem)sender).Tag;
+            textBoxGroup.Focus();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not among the child controls, so the base class does not dispose it.
+            if (disposing && menuGroups != null)
+            {
+                menuGroups.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void UpdateOkButton()
         {
             // Tests the untrimmed text for whitespace only, in line with the trim in LinkName: a
@@ -128,6 +207,8 @@
             textBoxName = new RadTextBox();
             labelGroup = new RadLabel();
             textBoxGroup = new RadTextBox();
+            linkLabelGroups = new LinkLabel();
+            menuGroups = new ContextMenuStrip();
             labelDescription = new RadLabel();
             textBoxDescription = new RadTextBox();
             linkLabelUnlink = new LinkLabel();
@@ -154,6 +235,7 @@
             panelContent.Controls.Add(textBoxName);
             panelContent.Controls.Add(labelGroup);
             panelContent.Controls.Add(textBoxGroup);
+            panelContent.Controls.Add(linkLabelGroups);
             panelContent.Controls.Add(labelDescription);
             panelContent.Controls.Add(textBoxDescription);
             panelContent.Controls.Add(linkLabelUnlink);
@@ -200,6 +282,19 @@
             textBoxGroup.Name = "textBoxGroup";
             textBoxGroup.Size = new Size(220, 20);
             textBoxGroup.TabIndex = 4;
+            // 
+            // linkLabelGroups
+            // 
+            linkLabelGroups.LinkBehavior = LinkBehavior.NeverUnderline;
+            linkLabelGroups.Location = new Point(290, 60);
+            linkLabelGroups.Name = "linkLabelGroups";
+            linkLabelGroups.Size = new Size(20, 20);
+            linkLabelGroups.TabIndex = 5;
+            linkLabelGroups.TabStop = true;
+            linkLabelGroups.Text = "\u25BC";
+            linkLabelGroups.TextAlign = ContentAlignment.MiddleCenter;
+            linkLabelGroups.Visible = false;
+            linkLabelGroups.LinkClicked += LinkLabelGroupsLinkClicked;
             // 
             // labelDescription
             //
